When the stored default fitting formula or audiogram measurement method matches none of the choices offered on the system setup page, the combo is loaded without a matching value and nothing records why. Please have the page leave a diagnostic warning naming the preference, its stored value and the values on offer, so support can trace an odd selection. What the combos load must stay as it is.

Both methods look for the stored preference while they build the combo entries, and assign selectedFormula or selectedMethod when one matches. The Value of that entry then goes straight to InitComboBox. If nothing matches, the variable still holds its starting placeholder, whose Value is null, and that null is passed on without a word. Anyone looking at the page afterwards cannot tell a stale or misspelled setting from a fault in the combo, because neither the stored string nor the list it was compared with is logged by either method.

I want to record this at the point where both facts are still at hand, which is just before InitComboBox. The check is simply whether Value is null, since every real entry carries its own name. Tracing before the call also means the warning is already out if filling the combo, or a later step that relies on a selection, fails. I considered falling back to the first entry instead, but that would silently change a fitting preference on the next save, which is a different decision from making the mismatch visible. A message box would also be wrong, because it interrupts the user over something they may not be able to act on.

The two messages need the same content, so one small private helper formats them, reading the offered values from the entries themselves rather than from each method's source list. For the measurement method I add the active formula to the description, because the list of offered methods probably depends on it and a value that is valid under one formula may be missing under another. I use the framework's Trace class, fully qualified, so no import is needed. It writes to whatever listeners are configured and is compiled in only when TRACE is defined, which still has to be checked for the release build.

Take offered formulas FormulaA and FormulaC with FormulaB stored. Today InitComboBox receives null and nothing else happens. With the change it still receives null, but first a warning reads "System setup: stored default fitting formula 'FormulaB' is not among the offered values: FormulaA, FormulaC". With FormulaA stored, the entry's Value is FormulaA, the check is false and no warning appears, so ordinary page loads stay quiet.

A stored value that is null is written as (null), so it can be told apart from an empty string, which shows as two adjacent quotes. An empty list of choices gives a message that ends after the colon, which is informative in itself. The setup form calls both methods without arguments, and their signatures stay the same. A test with a trace listener attached should pin down one warning for an unmatched value in each method, none for a matching value, and the same value handed to the combo in both cases.

@@ -608,8 +608,33 @@
 					selectedFormula = le;
 				}
 			}
+			// Without a match selectedFormula is still the placeholder with a null Value.
+			if (selectedFormula.Value == null)
+			{
+				TraceUnmatchedPreference("default fitting formula", selFormula, list1);
+			}
 			InitComboBox(this.comboBoxDefaultFittingFormula, list1, selectedFormula.Value);
 			this.comboBoxDefaultFittingFormula.SelectedIndexChanged += this.comboBoxDefaultFittingFormula_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a stored preference that matches none of the ListEntry
+		/// items offered in its combo. The message lists the raw Value of every offered item.
+		/// </summary>
+		private static void TraceUnmatchedPreference(string preference, string storedValue, ArrayList entries)
+		{
+			StringBuilder offered = new StringBuilder();
+			foreach (ListEntry entry in entries)
+			{
+				if (offered.Length > 0)
+				{
+					offered.Append(", ");
+				}
+				offered.Append(entry.Value);
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"System setup: stored {0} '{1}' is not among the offered values: {2}",
+				preference, storedValue ?? "(null)", offered);
 		}
 
 		private void ModifyFittingFormula()
@@ -657,6 +682,13 @@
 				{
 					selectedMethod = le;
 				}
+			}
+			// Without a match selectedMethod is still the placeholder with a null Value. The
+			// active formula is named because the offered transducers depend on it.
+			if (selectedMethod.Value == null)
+			{
+				TraceUnmatchedPreference(
+					"audiogram measurement method (formula " + activeFormula + ")", selMethod, list1);
 			}
 			InitComboBox(this.comboBoxAudiogramMeasuredWith, list1, selectedMethod.Value);
 		}
